Several methods in the AS-i scan factory file repeat themselves or are longer than what they do. The device type text formats both IDs with the same copied expression, both scan failures build their message box the same way, and the check for a master is spread over two early exits. Some methods fill a local variable only to return it, and three signatures spell out a full namespace. Please simplify this so that each rule is stated once and can be changed safely. Results, message texts, message keys and the order of checks must stay exactly as they are.

The code works today, so this is about how many times each rule is written. Three rules matter here: how an ID becomes text, when a root device qualifies for scanning, and how a failed scan is reported. Each is either written twice or mixed into control flow, so anyone changing one has to find every copy and check that they still agree. I want each rule to have one home and nothing observable to move.

The clearest duplicate is in GetDeviceType. It assigns string.Empty to rc, overwrites it on the next statement, and builds the value by repeating the same chain for vendor and product: a "0x" prefix, ToString("x") and PadLeft with zeros to four places. The first assignment is dead, and the padding width appears twice. If one side were changed to another width, the two halves of the identifier would silently disagree.

I move that chain into a small private static method, FormatID, and join its two results with the underscore. Inside it I use the "x4" format, which gives lower-case hex with at least four digits. That is exactly what "x" followed by PadLeft does, because the precision is a minimum and never truncates. One string.Format call with two placeholders would also be short, but it would still state the width twice, and that is the very thing I want to remove.

Concrete values bear this out. Vendor 0x1A and product 0x2 give "0x001a_0x0002" with the present expression. With the new one, FormatID(0x1A) is "0x001a" and FormatID(0x2) is "0x0002", so the joined text is identical. The unusual IDs matter more: 0x12345 stays "0x12345" because five digits already exceed the minimum, and -1 stays "0xffffffff" because hex formatting of a negative int prints its two's complement in both forms. Zero is "0x0000" either way. This text probably serves to look up a device description, so an exact match is essential.

CreateDeviceScanner decides one yes-or-no question but answers it from three places: an early return for a master root, a return inside the connector loop, and a final return of null. The reader has to assemble the rule from the control flow. I would rather have the method state the rule directly, namely that the root is a master or has a master connector, and return this or null accordingly.

That leads to three small predicates. IsMaster looks at the identification type of the device, IsMasterConnector holds the two-part test on module type and role, and HasMasterConnector runs the loop. I keep the device test and the connector test apart on purpose. Both compare against ASiModuleType.MASTER, but they read different properties, and only the connector also has to have the role Parent. A shared helper taking a bare type value would hide that difference, and I would have to commit to a parameter type that these lines do not settle.

Evaluation order has to survive this. Today a master root returns before Connectors is touched, and the || operator keeps that, since HasMasterConnector is not called when IsMaster is true. The loop still stops at the first match. A root whose own type is not master, with one connector of module type MASTER and role Parent, gets this object both before and after. If that connector has the right module type but another role, the loop runs to its end and the result is null in both versions.

I considered replacing the loop with a LINQ Any call. The foreach declares its variable explicitly as IConnector, which would also compile over a collection that is not generic, so Any might first need a cast. It would also bring in another namespace for one call. The plain loop inside a named method is clear enough and does not depend on what kind of collection Connectors is.

The summary above CreateDeviceScanner says the connector must be a master "in the device role", whereas the condition compares the role with ConnectorRole.Parent. As I am restating the rule there anyway, I make the wording match the comparison. The German comment about checking whether the root contains a master moves along with the loop it describes.

In ScanDevice the two catch blocks differ in only two things, the format text and the second argument passed to the message service. The rest is the same: the exception's message is formatted into the text and passed to Error. I put that into ShowScanError, which takes the format, the exception and the key. The connection case still uses Strings.ErrorDeviceConnection with "Scan.ErrorConnect", and the general case still uses Strings.UnexpectedError with "Exception".

Both catch clauses stay. Collapsing them into a single catch with a type test would save a few more lines, but the clause order already expresses that the specific exception goes first, and the compiler enforces it. The reporting helper also runs inside the catch blocks, just as the present calls do, so a failure while showing the message would leave the method exactly as it does now rather than being reported a second time by the general handler.

The remaining pieces are small. ConvertStringFromParameter and ConvertParameterToData each store a fixed value in rc and return it on the next line; returning it directly says the same thing. Neither touches bUseDefaultConverter, and their summaries, which say the flag is left as passed, stay true. The click handlers NominateButtonClicked, IdentifyButtonClicked and UploadButtonClicked write out the whole namespace of IDeviceDescription although that namespace is already imported at the top.

For those signatures I add an alias for IDeviceDescription instead of relying on the plain import. Several neighbouring namespaces are imported too, and I have not established that none of them declares a type with the same name; the long form may have been written for that reason. An alias takes precedence over imported namespaces, so the short name still refers to the intended type. The parameter type is unchanged, and the methods go on implementing the same interface members.

Tests should pin the texts and the decision rather than the new helpers. For GetDeviceType I would check the ordinary pair, zero, 0x12345 and -1. For the scanner decision I would cover a master root, a matching connector that comes after a non-matching one, a connector with the wrong role, and a root with no connectors. For ScanDevice the useful check is that each kind of exception yields its own text and key, which probably needs a substitute message service. All new methods are private and static, so nothing is added to what callers can use.

@@ -13,6 +13,7 @@
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.Components;
+using IDeviceDescription = PELTELOR.ElreVia.DeviceObject.IDeviceDescription;
 
 namespace PELTELOR.ElreVia.DeviceEditorASInterface.Scan
 {
@@ -51,7 +52,7 @@
             return false;
         }
 
-        public bool NominateButtonClicked(List<DeviceScanAdditionalParameters> paramlist, PELTELOR.ElreVia.DeviceObject.IDeviceDescription devdesc)
+        public bool NominateButtonClicked(List<DeviceScanAdditionalParameters> paramlist, IDeviceDescription devdesc)
         {
             return false;
         }
@@ -60,12 +61,12 @@
         /// The lists and the description are not used, and the click is reported as handled by
         /// returning true.
         /// </summary>
-        public bool IdentifyButtonClicked(List<DeviceScanAdditionalParameters> paramlist, PELTELOR.ElreVia.DeviceObject.IDeviceDescription devdesc)
+        public bool IdentifyButtonClicked(List<DeviceScanAdditionalParameters> paramlist, IDeviceDescription devdesc)
         {
             return true;
         }
 
-        public void UploadButtonClicked(List<DeviceScanAdditionalParameters> paramlist, PELTELOR.ElreVia.DeviceObject.IDeviceDescription devdesc)
+        public void UploadButtonClicked(List<DeviceScanAdditionalParameters> paramlist, IDeviceDescription devdesc)
         {
         }
 
@@ -109,8 +110,7 @@
         /// </summary>
         public string ConvertStringFromParameter(int iDeviceType, long lParameterID, IServiceTagReader str, ref bool bUseDefaultConverter)
         {
-            string rc = string.Empty;
-            return rc;
+            return string.Empty;
         }
 
         /// <summary>
@@ -118,8 +118,7 @@
         /// </summary>
         public byte[] ConvertParameterToData(int iDeviceType, DeviceScanAdditionalParameters param, ref bool bUseDefaultConverter)
         {
-            byte[] rc = null;
-            return rc;
+            return null;
         }
 
         /// <summary>
@@ -129,12 +128,8 @@
         /// </summary>
         public string GetDeviceType(int iDeviceType, int iVendorID, int iProductID, int iRevision, List<DeviceScanAdditionalParameters> paramlist)
         {
-            string rc = string.Empty;
-            // Example: vendor 0x1A and product 0x2 give "0x001a_0x0002". Hex is lower case and
-            // padded to at least 4 digits.
-            rc = "0x" + iVendorID.ToString("x").PadLeft(04, '0') + "_"
-                + "0x" + iProductID.ToString("x").PadLeft(04, '0');
-            return rc;
+            // Example: vendor 0x1A and product 0x2 give "0x001a_0x0002".
+            return FormatID(iVendorID) + "_" + FormatID(iProductID);
         }
 
         public void DeviceSelectChanged(List<DeviceScanAdditionalParameters> paramlist)
@@ -142,6 +137,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one ID of the device type: "0x" followed by lower case hex, padded with zeros to
+        /// at least 4 digits.
+        /// </summary>
+        private static string FormatID(int iID)
+        {
+            return "0x" + iID.ToString("x4");
+        }
     }
 
 
@@ -155,29 +159,50 @@
         #region ICustomDeviceScannerFactory Members
 
         /// <summary>
-        /// Scanning is offered when the root is itself a master, or when it has a connector that is
-        /// a master in the device role; otherwise null.
+        /// Scanning is offered when the root is itself a master, or when it has a master connector
+        /// in the Parent role; otherwise null.
         /// </summary>
         ICustomDeviceScanner ICustomDeviceScannerFactory.CreateDeviceScanner(IDeviceObject rootdevice)
         {
-            // A master root is accepted at once, without looking at its connectors.
-            if (rootdevice.DeviceIdentification.Type == ASiModuleType.MASTER)
-            {
-                return this;
-            }
-
+            // A master root is accepted at once, without looking at its connectors. Null tells the
+            // caller that this factory offers no scanner for this root.
+            return IsMaster(rootdevice) || HasMasterConnector(rootdevice) ? this : null;
+        }
+
+        #endregion
+
+        #region Master detection
+
+        /// <summary>
+        /// Only the type in the device's own identification counts here, not its connectors.
+        /// </summary>
+        private static bool IsMaster(IDeviceObject device)
+        {
+            return device.DeviceIdentification.Type == ASiModuleType.MASTER;
+        }
+
+        /// <summary>
+        /// The first master connector is enough, and the remaining connectors are not checked.
+        /// </summary>
+        private static bool HasMasterConnector(IDeviceObject device)
+        {
             // Prüfen, ob der root auch einen Master enthält.
-            foreach (IConnector con in rootdevice.Connectors)
-            {
-                // The first connector whose module type is master and whose role is Parent is
-                // enough, and the remaining connectors are not checked.
-                if (con.ModuleType == ASiModuleType.MASTER && con.ConnectorRole == ConnectorRole.Parent)
+            foreach (IConnector con in device.Connectors)
+            {
+                if (IsMasterConnector(con))
                 {
-                    return this;
+                    return true;
                 }
             }
-            // Null tells the caller that this factory offers no scanner for this root.
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// The module type must be master and the role must be Parent; one alone is not enough.
+        /// </summary>
+        private static bool IsMasterConnector(IConnector con)
+        {
+            return con.ModuleType == ASiModuleType.MASTER && con.ConnectorRole == ConnectorRole.Parent;
         }
 
         #endregion
@@ -194,18 +219,23 @@
             }
             catch (OnlineManagerException e)
             {
-                // The exception's own message is placed into the connection-error text.
-                SystemInstances.MessageService.Error(string.Format(Strings.ErrorDeviceConnection,
-                    e.Message), "Scan.ErrorConnect");
+                ShowScanError(Strings.ErrorDeviceConnection, e, "Scan.ErrorConnect");
             }
             catch (Exception e)
             {
-                SystemInstances.MessageService.Error(string.Format(Strings.UnexpectedError,
-                    e.Message), "Exception");
-            }
-        }
-
-        #endregion
-
+                ShowScanError(Strings.UnexpectedError, e, "Exception");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The exception's own message is placed into the given text, which is then shown as an
+        /// error under the given message key.
+        /// </summary>
+        private static void ShowScanError(string stFormat, Exception e, string stMessageKey)
+        {
+            SystemInstances.MessageService.Error(string.Format(stFormat, e.Message), stMessageKey);
+        }
     }
 }
